A screen that prices services needs service types and their discounts from the same refresh, but each can only be reloaded separately. If the second reload fails, new discounts sit beside old prices. Offer one refresh covering both that keeps the earlier data if it fails.

Each Get method replaces its whole field with the service result, and calling one directly reloads that one cache only. The form for choosing a service reads its prices from the service type data and its discounts from the discount table, so the two belong together. Today a caller who wants both fresh has to make two calls, and nothing undoes the first if the second throws.

Suppose the cached discount table has 5 rows and the service now has 6, while the service type table holds 20 old rows. Calling GetServiceTypeDiscountDT and then GetServiceTypeDS, with the second call failing, leaves 6 new discount rows beside 20 old service types. With GetServiceTypeWithDiscount the same failure leaves the 5 and the 20 as they were, and the exception still reaches the caller. When both calls succeed, both fields hold the new results.

I build it on the two existing Get methods, so the service calls stay in one place each. Making GetServiceTypeDS reload the discounts as well would be shorter, but it would add a service call for callers who only ask for service types. Because a Get method swaps the field for another object and does not refill the old one, holding the two earlier references is enough to go back; no copy of the rows is needed. I restore both fields, not just the discounts: in GetServiceTypeDS the assignment happens inside the using block, so an exception while the client is being disposed could arrive after the field is already replaced.

If nothing is loaded yet and the refresh fails, the empty objects come back, and the next read should try the service again as it does on first use. The swap is not atomic for another thread reading midway; these caches probably serve the UI thread only, so I add no lock. A test should pin down that success replaces both, and that a failure in the second call keeps both earlier objects and rethrows. The opening comment also has to mention the joint reload.

@@ -2,7 +2,8 @@
  * Holds three static, process-wide caches of lookup data, each filled on first read from its own
  * service client. Each property returns its cached table, but when that table has no rows it first
  * calls the matching Get method. That method replaces the whole field with the service result.
- * Calling a Get method directly forces that one cache to reload.
+ * Calling one of those Get methods directly forces that one cache to reload;
+ * GetServiceTypeWithDiscount reloads the service types and their discounts together.
  */
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Info.ServiceTypeDiscountWS;
@@ -75,6 +76,26 @@
             }
         }
         /// <summary>
+        /// 同时重新获得服务类型信息和打折信息
+        /// </summary>
+        public static void GetServiceTypeWithDiscount()
+        {
+            ServiceTypeDiscountDataSet.ServiceTypeDiscountDataTable oldDiscountDT = _ServiceTypeDiscountDT;
+            ServiceTypeDataSet oldServiceTypeDS = _ServiceTypeDS;
+            try
+            {
+                GetServiceTypeDiscountDT();
+                GetServiceTypeDS();
+            }
+            catch
+            {
+                // Put both back, so that prices and discounts never come from different reloads.
+                _ServiceTypeDiscountDT = oldDiscountDT;
+                _ServiceTypeDS = oldServiceTypeDS;
+                throw;
+            }
+        }
+        /// <summary>
         /// 商品缓存
         /// </summary>
         static GoodsDataSet.GoodsDataTable _GoodsDT = new GoodsDataSet.GoodsDataTable();
